A payment's lay_bye_id can only be exported when it is numeric text. This holds even when the LayBye mapping already knows the id. The fallback conversion to a number runs before the mapping lookup, so any non-numeric id throws, mapped or not. Mapped lay-bye ids should always translate, whatever form the source id takes. Unmapped ids should keep today's fallback to the source id.

The Lay_Bye_ID converter first returns the text NULL for a null input. Otherwise it turns the value into the string phoenixId and calls ExportHandler._mappingCache.GetValueOrDefault with the ("LayBye", phoenixId) key. The default argument is Convert.ToInt64(phoenixId). C# evaluates arguments before the call, so the conversion always runs, even when the cache holds the key and the default is never used. The comment above the code admits this: "the id must be numeric text." The constraint is self-inflicted, though. The cache is keyed by the string form of the source id, and nothing about a mapped lookup needs the id to be numeric.

For the fix, the cache should be consulted first, and the conversion should happen only on the fallback path. The cashier session converter just above already uses TryGetValue with an out variable for its lookup, so the same shape fits the file's style. I keep Convert.ToInt64 for the unmapped case instead of switching to long.TryParse or returning "NULL". An unmapped, non-numeric lay-bye id has no sensible target value. Silently nulling it would be a different policy, and Lay_Bye_ID may well be a required column. That case keeps throwing exactly as it does now, and unmapped numeric ids still pass through as the source id.

Some examples. Take a source lay_bye_id "LB-7" that the LayBye mapping sends to 42. Today the converter throws a FormatException before the dictionary is touched. After the fix it returns "42". Take "15" with no mapping: today and after, the result is "15". Take "15" mapped to 3: both give "3". A padded numeric string such as "0015" with no mapping still gives "15", because the same Convert.ToInt64 call produces the fallback.

One subtle point is the return value's form. Before, the converter called ToString on whatever value type the cache holds. That value type must accept a long as its default, so it is probably long itself. After the fix, a mapped hit still calls ToString on the cached value. A miss calls ToString on the long from Convert.ToInt64. For a long value type these give identical text, so the SQL produced for existing numeric ids does not change. The null branch and the cashier session converter are left as they are. The comment describing the converter has to change, because the claim that every id must be numeric is no longer true. Only unmapped ids carry that requirement now.

A test should cover four cases: a mapped non-numeric id returns its mapped value without throwing, a mapped numeric id returns the mapped value and not the source, an unmapped numeric id returns the source id, and an unmapped non-numeric id still throws a FormatException. A null input should keep returning the text NULL.

@@ -99,15 +99,21 @@
                                                     {
                                                         // Null gives the text NULL. Otherwise the LayBye
                                                         // mapping is used, falling back to the source id.
-                                                        // The fallback conversion runs before the lookup, so
-                                                        // the id must be numeric text.
+                                                        // The fallback conversion runs only when no mapping
+                                                        // exists, so a mapped id may be any text while an
+                                                        // unmapped id must still be numeric text.
                                                         if (InData is null)
                                                         {
                                                             return "NULL";
                                                         }
                                                         string phoenixId= InData?.ToString() ?? "";
 
-                                                        return ExportHandler._mappingCache.GetValueOrDefault(Tuple.Create("LayBye", phoenixId),Convert.ToInt64(phoenixId)).ToString();
+                                                        if (ExportHandler._mappingCache.TryGetValue(Tuple.Create("LayBye", phoenixId), out var layByeId))
+                                                        {
+                                                            return layByeId.ToString();
+                                                        }
+
+                                                        return Convert.ToInt64(phoenixId).ToString();
 
                                                     }),//Lay_Bye_ID/LayBye int
                                                     new("refunded", "Refunded"),//boolean
